InvokeThrough promises that all event calls are synchronized through the control, but one path breaks that. When a SupercoreIntercept or Notification handler throws, the resulting Error event is raised on whatever thread the component is working on, so an Error handler that touches the UI runs on the wrong thread. If that handler throws too, its exception escapes into the component.

Those reports should be delivered like any other Error event, and a failing Error handler should be contained as it is elsewhere. A handler that reassigns InvokeThrough while it runs should not be reported as failed. Message texts stay unchanged, and the property and event documentation should describe this behaviour.

The description on InvokeThrough says that with a valid Control set, all event calls are synchronized through it. The three Fire methods mostly honour this. Each checks whether invoker is set and InvokeRequired is true, takes the lock on syncObj, calls BeginInvoke, waits in short steps until the result is complete, and calls EndInvoke. If no marshalling is needed, the handler is called directly.

The exception is in the catch clauses of FireSupercoreIntercept and FireNotification. When a handler throws, the code wraps the exception, fills in an OtpclientErrorEventArgs and calls OnError(this, args_) on the current thread. The comments there even say that the call does not go through InvokeThrough. Since marshalling only happens when the caller is on another thread, this is exactly the case where the direct call lands on the wrong one.

A concrete input shows it. Suppose InvokeThrough is a form, the component works on a background thread, and a Notification handler throws an InvalidOperationException with the message "bad id". The handler runs on the form's thread, EndInvoke rethrows in the background thread, and the catch clause builds "An unhandled error occurred in the Notification event handler: bad id". Under the present lines the Error handler then runs on the background thread. If it writes to a label, it is making a cross-thread call, although the application set InvokeThrough to avoid that. Under the new lines the same text is built and the Error handler runs on the form's thread.

There is a second consequence in the same place. The direct OnError call sits inside a catch clause with nothing around it. If the Error handler throws, for instance because of that cross-thread access, the exception leaves the Fire method, and obj.f(ex) is never reached for the original failure. FireError treats the same situation differently: its own catch clause wraps the exception and passes it to obj.f without raising OnError again. So the containment I want already exists, and the two catch clauses simply bypass it.

That settles the main design point: report a failed handler through FireError instead of repeating a smaller version of it. I considered adding the marshalling block to both catch clauses, but that would make five copies of the same lock and wait code, and the Error handler would still need another try around it. Calling FireError gives the right thread and the containment together. It should also skip the work when nobody subscribes to OnError and fill in the event arguments as for any other Error event; I will confirm both at the top of that method.

The order of steps stays as it is: first the Error event, then obj.f(ex) with the original failure. If the Error handler fails as well, obj.f now receives two exceptions, the Error handler's first and the original one after it. I keep the original last because it is the cause of the whole chain. What obj.f does with two calls in a row still has to be checked; it probably records the failure for the running operation, in which case the last one is the right one to keep.

Recursion needs a thought, because an error reporter that calls an event method can easily loop. Here it cannot. ReportHandlerFailure calls FireError, and the catch clause in FireError does not call ReportHandlerFailure or raise OnError. The depth is therefore one extra level at most. I extend the comment in that catch clause to say that the reporter depends on this, so that nobody later tidies all three catch clauses into the same shape and creates the loop.

While the dispatch code is open there is one more flaw to settle in it. The invoker field is read again for each step: in the test, for BeginInvoke and for EndInvoke. The waiting thread is doing nothing but polling while the handler runs, so a handler is free to assign InvokeThrough in the meantime. If a Notification handler sets it to null and returns normally, the present code reaches invoker.EndInvoke(ar) with a null field, gets a NullReferenceException, and reports it as an unhandled error in the Notification handler, which did nothing wrong. Reading the control once into a local means BeginInvoke and EndInvoke use the same control, and the new value counts from the next event on.

All of this argues for a single dispatch method instead of three copies. DispatchThroughInvoker takes the delegate and its arguments and returns true once the handler has finished on the control's thread. It returns false, having raised nothing, when no control is set or the caller is already on its thread. Each Fire method then makes the direct call itself. I prefer this to having the helper raise the event in both cases, because with an untyped delegate that would need DynamicInvoke, which wraps handler exceptions in a TargetInvocationException and would change the message that ends up in the error description.

The locking has to stay exactly as it is. The helper enters syncObj with the lockWasTaken pattern, waits with sbx220w.zz.H(syncObj, 10) and releases in finally. The exception from EndInvoke passes through that finally before any catch clause in the Fire method sees it, so the lock is already released when ReportHandlerFailure calls FireError, and FireError can take it afresh. The two dispatches follow each other and are never nested, so the failure path holds the lock no deeper than an ordinary Error event does.

The helper is called inside the existing try in each Fire method. An exception from InvokeRequired or BeginInvoke itself, for example when the control's handle is gone, is therefore still caught and reported with the same wording as today. In that situation the Error event meets the same dead control, and FireError catches that too. The Error handler is then not called, where the direct call used to reach it. I accept that: running it on an arbitrary thread is what InvokeThrough is meant to prevent, and both failures still go to obj.f.

The message text is built in one place now, from the event name and the cause. With "SupercoreIntercept" or "Notification" as the name, the result is character for character the present text, so an application that looks at the description keeps working. The error code and description still come from ex.p() and ex.W(). Without InvokeThrough, or on the control's own thread, everything still runs on the calling thread; the only differences there are that the Error event's arguments also get their Charset and that a throwing Error handler no longer escapes.

Some comments and documentation have to follow. The note on SyncRoot says the Fire methods lock on syncObj, which is now the helper's job. InvokeThrough has only its Description attribute, so it gets a summary and remarks saying that the raising thread waits and that failure reports are included. The Error event's remarks should mention that exceptions from other events' handlers arrive there, and that one thrown by an Error handler does not come back through it.

A test should pin down the threads first: with a form as InvokeThrough and FireNotification called from a worker thread, a throwing Notification handler must lead to one Error event on the form's thread, with the expected description. The same test with FireSupercoreIntercept covers the other path. A further case lets the Error handler throw as well and checks that FireNotification does not pass on that handler's exception, provided obj.f does not throw by itself. The last one has a Notification handler set InvokeThrough to null and return, and expects no Error event at all, where the present code raises one for the null reference.

@@ -236,6 +236,8 @@
 		/// application via the Error event. The event parameters indicate the error
 		/// code (<c>errorCode</c>) and provide a textual description of the error
 		/// (<c>description</c>).
+		/// Exceptions thrown by the handlers of other events are reported here as well. An
+		/// exception thrown by an Error handler itself is not reported through this event.
 		/// </remarks>
 		public delegate void OnErrorHandler(object sender, OtpclientErrorEventArgs e);
 
@@ -256,6 +258,14 @@
 		public event OnNotificationHandler OnNotification;
 		#endregion
 		
+		/// <summary>
+		/// If set to a valid Control, all event calls are synchronized through it.
+		/// </summary>
+		/// <remarks>
+		/// An event raised on another thread is passed to the thread of the control, and the
+		/// raising thread waits until the handler has finished. This includes the Error events
+		/// that report an exception thrown by another event handler.
+		/// </remarks>
 		[Browsable(true)]
 		[DefaultValue(null)]
 		[Description("If set to a valid Control, all event calls are synchronized through it.")]
@@ -273,12 +283,51 @@
 		[Description("Gets or sets an object that can be used to synchronize access to this component.")]
 		public object SyncRoot {
 			// SyncRoot reads and writes through obj. Setting it does not change the syncObj field
-			// that the Fire methods lock on.
+			// that DispatchThroughInvoker locks on.
 			get { return obj.O(); }
 			set { obj.a(value); }
 		}
 					
 		#region FireEvents override methods
+		
+		/// <summary>
+		/// Raises an event on the thread of the InvokeThrough control and waits for the handler.
+		/// Returns false, without raising anything, when no marshalling is needed and the caller
+		/// has to raise the event itself on the current thread.
+		/// </summary>
+		private bool DispatchThroughInvoker(System.Delegate handler, object args) {
+			// The control is read once, so BeginInvoke and EndInvoke use the same one even if the
+			// handler assigns InvokeThrough while it runs.
+			Control target = invoker;
+			if (target == null || !target.InvokeRequired) return false;
+			bool lockWasTaken = false;
+			try {
+				// The lock on syncObj is released only after the handler has finished on the
+				// control's thread, so the event is still synchronous for the caller.
+				// Control.EndInvoke rethrows any exception from the handler, which lets the
+				// calling Fire method report it.
+				System.Threading.Monitor.Enter(syncObj, ref lockWasTaken);
+				System.IAsyncResult ar = target.BeginInvoke(handler, new object[]{this, args});
+				while (!ar.IsCompleted) {
+					sbx220w.zz.H(syncObj, 10); // perform blocking wait while event is being dispatched, allowing it to initiate callbacks to any method of the component
+				}
+				target.EndInvoke(ar);
+			} finally {
+				if (lockWasTaken) System.Threading.Monitor.Exit(syncObj);
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Reports an exception thrown by the handler of any event other than Error.
+		/// </summary>
+		private void ReportHandlerFailure(string eventName, Exception cause) {
+			sbx220w.zi ex = new sbx220w.zi(cause, -1, "An unhandled error occurred in the " + eventName + " event handler: " + cause.Message);
+			// FireError goes through InvokeThrough like every other event, and it catches
+			// exceptions from the Error handler, so obj.f still receives the original failure.
+			FireError(ex.p(), ex.W());
+			obj.f(ex);
+		}
 		
 		/// <summary>
 		///  Fires OnSupercoreInterceptEvent event.
@@ -292,38 +341,10 @@
 				args__._id = id;
 				args__._obj = sbbObj;
 				try {
-					// Events are marshalled only when InvokeThrough is set and the caller is on
-					// another thread. Otherwise they are raised on the calling thread.
-					if (invoker != null && invoker.InvokeRequired) {
-						bool lockWasTaken = false;
-        				object invokeTypeLock = null;
-        				try {
-            				// The lock on syncObj stays held until the handler has finished on the
-            				// control's thread, so the event is still synchronous for the caller.
-            				// Control.EndInvoke rethrows any exception from the handler, which
-            				// lets the catch below report it.
-            				System.Threading.Monitor.Enter(invokeTypeLock = syncObj, ref lockWasTaken);
-							System.IAsyncResult ar = invoker.BeginInvoke(OnSupercoreIntercept, new object[]{this, args__});
-							while (!ar.IsCompleted) {
-								sbx220w.zz.H(syncObj, 10); // perform blocking wait while event is being dispatched, allowing it to initiate callbacks to any method of the component
-							}
-							invoker.EndInvoke(ar);
-						} finally {
-							if (lockWasTaken) System.Threading.Monitor.Exit(invokeTypeLock);
-						}
-					} else
-					OnSupercoreIntercept(this, args__);
+					if (!DispatchThroughInvoker(OnSupercoreIntercept, args__))
+						OnSupercoreIntercept(this, args__);
 				} catch (Exception ex__) {
-					// The failure goes to OnError directly on the current thread, not through
-					// InvokeThrough.
-					sbx220w.zi ex = new sbx220w.zi(ex__, -1, "An unhandled error occurred in the SupercoreIntercept event handler: " + ex__.Message);
-					if (OnError != null) {
-						OtpclientErrorEventArgs args_ = new OtpclientErrorEventArgs();
-						args_._ErrorCode = ex.p();
-						args_._Description = ex.W();
-						OnError(this, args_);
-					}
-					obj.f(ex);
+					ReportHandlerFailure("SupercoreIntercept", ex__);
 				}
 			}
 		}
@@ -340,25 +361,11 @@
 				args__._ErrorCode = errorCode;
 				args__._Description = description;
 				try {
-					if (invoker != null && invoker.InvokeRequired) {
-						bool lockWasTaken = false;
-        				object invokeTypeLock = null;
-        				try {
-            				// Same locking and wait as in FireSupercoreIntercept.
-            				System.Threading.Monitor.Enter(invokeTypeLock = syncObj, ref lockWasTaken);
-							System.IAsyncResult ar = invoker.BeginInvoke(OnError, new object[]{this, args__});
-							while (!ar.IsCompleted) {
-								sbx220w.zz.H(syncObj, 10); // perform blocking wait while event is being dispatched, allowing it to initiate callbacks to any method of the component
-							}
-							invoker.EndInvoke(ar);
-						} finally {
-							if (lockWasTaken) System.Threading.Monitor.Exit(invokeTypeLock);
-						}
-					} else
-					OnError(this, args__);
+					if (!DispatchThroughInvoker(OnError, args__))
+						OnError(this, args__);
 				} catch (Exception ex__) {
 					// A failing Error handler is not reported through OnError again, so it cannot
-					// call itself in a loop.
+					// call itself in a loop. ReportHandlerFailure relies on this.
 					sbx220w.zi ex = new sbx220w.zi(ex__, -1, "An unhandled error occurred in the Error event handler: " + ex__.Message);
 					obj.f(ex);
 				}
@@ -377,33 +384,10 @@
 				args__._EventID = eventID;
 				args__._EventParam = eventParam;
 				try {
-					if (invoker != null && invoker.InvokeRequired) {
-						bool lockWasTaken = false;
-        				object invokeTypeLock = null;
-        				try {
-            				// Same locking and wait as in FireSupercoreIntercept.
-            				System.Threading.Monitor.Enter(invokeTypeLock = syncObj, ref lockWasTaken);
-							System.IAsyncResult ar = invoker.BeginInvoke(OnNotification, new object[]{this, args__});
-							while (!ar.IsCompleted) {
-								sbx220w.zz.H(syncObj, 10); // perform blocking wait while event is being dispatched, allowing it to initiate callbacks to any method of the component
-							}
-							invoker.EndInvoke(ar);
-						} finally {
-							if (lockWasTaken) System.Threading.Monitor.Exit(invokeTypeLock);
-						}
-					} else
-					OnNotification(this, args__);
+					if (!DispatchThroughInvoker(OnNotification, args__))
+						OnNotification(this, args__);
 				} catch (Exception ex__) {
-					// As in FireSupercoreIntercept, OnError is called directly on the current
-					// thread.
-					sbx220w.zi ex = new sbx220w.zi(ex__, -1, "An unhandled error occurred in the Notification event handler: " + ex__.Message);
-					if (OnError != null) {
-						OtpclientErrorEventArgs args_ = new OtpclientErrorEventArgs();
-						args_._ErrorCode = ex.p();
-						args_._Description = ex.W();
-						OnError(this, args_);
-					}
-					obj.f(ex);
+					ReportHandlerFailure("Notification", ex__);
 				}
 			}
 		}
